An Orario carries its own time zone, but there is no way to move it to another zone while keeping the same instant. Assigning a new Fusoorario keeps the wall-clock fields and silently changes the moment they describe. The static setFusoOrario for Orario ignores the instance's own zone, reads the fields as machine-local time, and returns a result labelled UTC whose fields are in the target zone. Users need to convert an Orario to a given offset, a system zone or a zone id, and to get its UTC equivalent. The result must keep the same instant and carry the right zone.

Orario stores seven wall-clock fields plus a FusoOrario, and DataFusoOrario already turns them into a DateTimeOffset with Fusoorario.Differenza as the offset. So the class does know which instant it stands for. Nothing uses that knowledge to move the value between zones, though. The Fusoorario setter replaces the zone and leaves the fields untouched. Take 2020-01-01 12:00 in BaseUTC and assign new FusoOrario(5, 30). The object now says 12:00 +5:30, which is 06:30 UTC, a different instant from the one it held before.

The existing conversion helper does not fill the gap. setFusoOrario(Orario, string) never reads data.Fusoorario. It passes data.Data through TimeZone.CurrentTimeZone.ToUniversalTime, so the fields are read as machine-local time, and the result depends on the machine. It then builds the final Orario with a null TimeZoneInfo. The DateTime constructor turns that null into a null FusoOrario, and the main constructor then falls back to BaseUTC. The returned object therefore holds the destination wall time but reports itself as UTC. Its DataFusoOrario would point at the wrong instant.

I want an instance method that starts from DataFusoOrario, which is correct whatever the instance's zone is. It returns a new Orario for the same instant in the destination zone. I will give it three overloads. One takes a FusoOrario and uses a fixed offset. One takes a TimeZoneInfo. One takes a zone id string. I also want a small property that gives the UTC equivalent, because that is the common way to compare two values from different zones.

For the FusoOrario overload, DateTimeOffset.ToOffset(destinazione.Differenza) does the arithmetic. I then rebuild the Orario from the converted fields and a fresh copy of the destination, made from its Ora and Minuti. I do not go through the Orario(DateTimeOffset) constructor here for two reasons. First, FusoOrario allows a pair like (5, -30), whose Differenza is 4:30, and rebuilding from the offset would give (4, 30), which does not Equal what the caller passed. Second, copying avoids sharing the caller's mutable FusoOrario, since the Fusoorario setter stores the reference it is given.

For a TimeZoneInfo I deliberately do not build a FusoOrario from it first. FusoOrario(TimeZoneInfo) only reads BaseUtcOffset, so daylight saving would be lost. TimeZoneInfo.ConvertTime(DateTimeOffset, TimeZoneInfo) returns the offset in force at that instant. Passing its result to Orario(DateTimeOffset) keeps the wall fields and makes that offset the zone. The string overload resolves the id with FindSystemTimeZoneById, just as setFusoOrario does, and delegates. An empty id gets the same ArgumentNullException that setFusoOrario throws. I considered fixing the static setFusoOrario itself, but existing callers get its current result, so I leave its behaviour alone and correct its comment instead.

Here is an example. new Orario(2020, 1, 1, 12, 0, 0, 0).ConvertiFusoOrario(new FusoOrario(5, 30)) gives 2020-01-01 17:30:00 with zone (5, 30). That result Equals new Orario(2020, 1, 1, 17, 30, 0, 0, new FusoOrario(5, 30)). With the Newfoundland pair built from TimeSpan(-3, -30, 0), the same source gives 08:30 with zone (-3, -30). ConvertiFusoOrario("Asia/Kolkata") on that source gives 17:30 +5:30 on every machine. By contrast, the static helper's Orario overload gives a machine-dependent wall time tagged BaseUTC.

There are some edge cases. ToOffset throws when the offset exceeds ±14 hours. That is reachable because FusoOrario accepts Ora 14 with nonzero minutes, and DataFusoOrario already throws for such an offset. It also throws when the shifted value leaves the DateTime range, for example year 1 moved west or year 9999 moved east. Only whole milliseconds survive, because DataFusoOrario is built from Millisecondi. A literal null argument becomes ambiguous across three reference-type overloads, so callers must cast. A typed null reaches the ArgumentNullException guards.

OrarioUTC is just ConvertiFusoOrario(FusoOrario.BaseUTC). Since BaseUTC is a fresh instance each time, the copy inside the method is cheap and harmless. Two Orario values for the same instant compare equal once both go through OrarioUTC. That is worth noting beside Equals, whose comment already says that equal instants in different zones are not equal.

Some comments also need updating. The Fusoorario setter should say that assigning a zone relabels the fields and moves the instant, and it should point to the conversion. The comment inside setFusoOrario(Orario, string) should state that the instance's zone is ignored, that the fields are read as machine-local time, and that the result is tagged BaseUTC. Nothing existing changes behaviour. Constructors, Equals, the setters and both static helpers return what they return today.

Tests should cover several things. Converting 12:00 UTC to (5, 30) gives 17:30 with that exact zone. Converting back with OrarioUTC Equals the original. The returned zone is not the caller's object, so mutating the argument afterwards leaves the result alone. A zone id conversion over a daylight-saving date uses the summer offset. A (14, 30) destination throws, and a null string throws ArgumentNullException.

@@ -138,6 +138,8 @@
             set
             {
                 // A null value is ignored, and the previous zone is kept.
+                // Assigning a zone only relabels the fields: the wall-clock values stay and the
+                // instant moves. ConvertiFusoOrario keeps the instant and moves the fields instead.
                 if (value != null)
                     { foFuso = value; }
             }
@@ -195,6 +197,11 @@
         /// whole number of minutes.
         /// </summary>
         public DateTimeOffset DataFusoOrario { get { return new DateTimeOffset(Anno, Mese, Giorno, Ora, Minuti, Secondi, Millisecondi, Fusoorario.Differenza); } }
+
+        /// <summary>
+        /// The same instant expressed in UTC, as a new instance whose zone is BaseUTC.
+        /// </summary>
+        public Orario OrarioUTC { get { return ConvertiFusoOrario(FusoOrario.BaseUTC); } }
 
         ///<summary>|c| l'array di formati esatti consentiti ad |o|.</summary>
         public static string[] FormatoEsteso { get { return new string[] { FormatoData + " " + FormatoOrario, FormatoData + " " + FormatoOrario + sFormatoMilionesimi }; } }
@@ -305,10 +312,62 @@
 
             var currentTimeZone = TimeZone.CurrentTimeZone;
             // The instance is first rebuilt in UTC with a null zone, so the conversion below
-            // starts from UTC fields.
+            // starts from UTC fields. The instance's own Fusoorario is not read: its fields are
+            // taken as machine-local time, and the result carries BaseUTC as its zone even though
+            // its fields are in the destination zone. ConvertiFusoOrario keeps the zone instead.
             data = new Orario(currentTimeZone.ToUniversalTime(data.Data),null);
             TimeZoneInfo destinationTimeZone = TimeZoneInfo.FindSystemTimeZoneById(zona);
             return new Orario(TimeZoneInfo.ConvertTimeFromUtc(data.Data, destinationTimeZone), null);
+        }
+
+        /// <summary>
+        /// Converte |o| in un altro fuso orario mantenendo lo stesso istante.
+        /// </summary>
+        /// <param name="destinazione">Il fuso orario di destinazione.</param>
+        /// <returns>|r| una nuova istanza di |o| con i campi spostati e il fuso orario di destinazione.</returns>
+        /// <remarks>
+        /// Only whole milliseconds are kept, as in DataFusoOrario. The conversion throws when
+        /// either offset is outside ±14 hours or when the result falls outside the DateTime range.
+        /// </remarks>
+        public Orario ConvertiFusoOrario(FusoOrario destinazione)
+        {
+            if (destinazione == null)
+                { throw new ArgumentNullException(nameof(destinazione)); }
+
+            DateTimeOffset convertito = DataFusoOrario.ToOffset(destinazione.Differenza);
+
+            // The destination is copied, so the new instance does not share the caller's object.
+            return new Orario(convertito.Year, convertito.Month, convertito.Day, convertito.Hour,
+                convertito.Minute, convertito.Second, convertito.Millisecond, new FusoOrario(destinazione.Ora, destinazione.Minuti));
+        }
+
+        /// <summary>
+        /// Converte |o| nella zona geografica indicata mantenendo lo stesso istante.
+        /// </summary>
+        /// <param name="zona">La zona geografica.</param>
+        /// <returns>|r| una nuova istanza di |o| con lo scostamento in vigore in quell'istante.</returns>
+        /// <remarks>
+        /// Unlike FusoOrario(TimeZoneInfo), the offset in force at that instant is used, so
+        /// daylight saving is applied.
+        /// </remarks>
+        public Orario ConvertiFusoOrario(TimeZoneInfo zona)
+        {
+            if (zona == null)
+                { throw new ArgumentNullException(nameof(zona)); }
+
+            return new Orario(TimeZoneInfo.ConvertTime(DataFusoOrario, zona));
+        }
+
+        /// <summary>
+        /// FindSystemTimeZoneById throws when the id does not name a system zone.
+        /// </summary>
+        /// <param name="zona">L'identificativo della zona geografica.</param>
+        public Orario ConvertiFusoOrario(string zona)
+        {
+            if (string.IsNullOrEmpty(zona))
+                { throw new ArgumentNullException(nameof(zona)); }
+
+            return ConvertiFusoOrario(TimeZoneInfo.FindSystemTimeZoneById(zona));
         }
 
         ///<summary>|u| l'array di intero dei giorni dei mesi dell'anno.</summary>
@@ -539,7 +598,7 @@
                 {
                     Orario dt = (Orario)data;
                     // All seven fields and the offset must match. Two values for the same instant
-                    // in different zones are not equal.
+                    // in different zones are not equal; compare their OrarioUTC to test the instant.
                     if ( Millisecondi == dt.Millisecondi ) 
                     {
                         if ( Secondi == dt.Secondi )
